A pulsing button breaks for good once its GameObject is deactivated, for example when the menu panel holding it is hidden, even for a moment. Unity stops the coroutines that drive the pulse, but the component still thinks it is playing. After reactivation the button stays at whatever scale the pulse reached and the highlight is frozen. Neither `StartAnimation` nor a buy button's own state checks can restart it. Hiding and showing a button should leave it at rest while hidden and pulsing again afterwards, if it was pulsing before.

The pulse is a ping-pong of two coroutines. `StartAnimation` sets `isPlay`, resets the highlight phase and starts `WaitToAnimateOut(0f)`. Each coroutine fires a scale tween and then starts the other one. The only thing that ends the loop is `StopAllCoroutines` inside `StopAnimation`, which also clears `isPlay`, zeroes the highlight alpha and tweens the scale back to `originalScale` over one second. Both entry points are guarded by `isPlay`, so repeated calls are cheap. `Update` depends on that for buy buttons, because it calls one or the other every frame depending on `uiActionBtn.controlState`.

The weak point is that deactivating the GameObject also stops every coroutine on it, and that path never goes through `StopAnimation`. `isPlay` stays true while nothing drives the pulse any more. From then on `StartAnimation` returns at its `isPlay == false` check. For a buy button in the ACTIVE state, `Update` calls it every frame after reactivation and gets nothing back. `IsAnimating` keeps reporting true. The `isPlay` branch of `Update` also keeps running the highlight code with `animationFlag` frozen at whatever phase the pulse was in. The timer grows past the phase duration, so the alpha freezes at its last value. The scale tween is probably advanced by the EZ animation driver rather than by this object, so it most likely runs to its end while the button is hidden. The button then comes back at, say, 1.2 times its original scale and stays there.

Here is a concrete case. A normal button with `originalScale` of (1,1,1) is hidden halfway through an out phase. Today it reappears at about (1.2,1.2,1.2) with `isPlay` still true, and the highlight alpha is stuck near 1 or above. No call on the component can bring it back. A buy button with the 0.7 factor has a peak of 0.84 of its original scale. If it is hidden while ACTIVE, it stays somewhere between 0.84 and 1.0 of its original scale and never pulses again. After the fix, both buttons snap to their original scale at the moment of deactivation with `isPlay` false. On reactivation the normal button starts a fresh pulse from the out phase. The buy button is restarted by `Update` the first time it sees ACTIVE.

The fix belongs in `OnDisable`. That is the one hook that runs on every path where the coroutines can die, and it runs before they are gone for good. There it should clear `isPlay`, stop the coroutines explicitly and clear the highlight alpha, which is exactly what `StopAnimation` already does. I want that teardown shared instead of copied. So the body of `StopAnimation` moves into a private `ResetAnimation(bool tweenBack)` that keeps the same `isPlay` guard and ordering, and `StopAnimation` calls it with `tweenBack` true. The one difference is the scale. An explicit stop keeps the one-second elastic tween back to `originalScale`, so callers see the same behaviour as today. A deactivated button instead stops its current tween and has `button.transform.localScale` set to `originalScale` directly, because a tween running on a hidden object is pointless and would leave the button mid-tween when it comes back.

I considered calling `StopAnimation` from `OnDisable` as it stands. That would start a new tween at the moment the object goes away, and it would clear any record that the pulse was running. I also considered detecting the stall in `Update`, for instance by noticing that `isPlay` is set but no phase has fired lately. That only works for buy buttons, needs a timeout, and `Update` does not run while the object is inactive anyway. `OnDisable` is the direct answer.

Restoring the pulse afterwards needs a bit of state. A normal button is started from outside, so nothing else will start it again. When `OnDisable` finds `isPlay` set on a non-buy button, it records that the pulse should resume, and `OnEnable` calls `StartAnimation`. Buy buttons are left out on purpose. Their pulse follows their control state, and `Update` already restarts it on the first frame after reactivation now that `isPlay` is false. If `OnEnable` resumed a buy button that had meanwhile become DISABLED, a tween would start only to be stopped again.

A second gap follows from the same facts. Calling `StartAnimation` while the object is inactive sets `isPlay` and then tries `StartCoroutine`, which Unity refuses on an inactive object. The result is the same stuck state, reached from the other side. So `StartAnimation` first checks `gameObject.activeInHierarchy` and `enabled`. If either is false it records the request for `OnEnable` and returns without touching `isPlay`. I include `enabled` because `OnDisable` also fires when only the component is disabled. It would be inconsistent to tear the pulse down on `enabled = false` but let a new one start while the component is still off. The new behaviour is that such a start is deferred until the component is enabled again.

`StopAnimation` must clear that pending request before its `isPlay` check, not inside it. After a deactivation `isPlay` is already false. If the clearing sat behind the guard, an explicit stop on a hidden button would be ignored and the pulse would come back on reactivation against the caller's wishes.

Ordering around `Start` needs care. `originalScale` is captured only in `Start`, but `OnEnable`, and possibly `OnDisable`, can run before it. Buy buttons are created in code by adding the component and setting `isBuyButton` straight after. `AddComponent` runs `Awake` and `OnEnable` before that flag is even set. If the disable path ran then, it would snap the button to a zero `originalScale` and collapse it. A `hasStarted` flag set at the end of `Start` makes `OnEnable` and `OnDisable` do nothing until the scale is known. The same ordering leaves a subtle case: `StartAnimation` is called on an object that has never been active. Its request is recorded, but on first activation `OnEnable` returns early because `Start` has not run yet. So `Start`, right after setting `hasStarted`, honours a pending request itself.

Some comments become false and need updating. The note in `StartAnimation` says only `StopAllCoroutines` in `StopAnimation` ends the loop. That now happens in `ResetAnimation`, which is reached from `StopAnimation` or `OnDisable`. The scale comment needs to describe both the tween and the snap. The buy-button comment in `Update` gains a sentence saying that this per-frame call is also what restarts a buy button after reactivation. `IsAnimating` gets a summary saying it reads false while a pulse is deferred or interrupted, which is the honest answer now.

Some things stay the same. `animateScale` keeps its meaning as the latest pulse tween, and the scale is still restored only when it is non-null. A deactivation that happens before the first phase has fired therefore has nothing to snap, which matches what a stop does today. The one-second restore tween from an explicit stop is still not tracked. Hiding a button during that tween lets the tween finish, which is harmless. `ResetAnimation(false)` does nothing unless `isPlay` is set, so an idle button that is hidden and shown is not touched at all.

A test should pin down four things. First, a started non-buy button that is deactivated and reactivated reports `IsAnimating` true again, and its scale equals the original right after deactivation. Second, a buy button in ACTIVE state pulses again after the same cycle. Third, `StopAnimation` on a hidden button keeps it still when it is reactivated. Fourth, adding the component and then disabling it before `Start` leaves its scale untouched.

@@ -29,6 +29,13 @@
 
 	private bool        animationFlag = true;
 
+	// Set once Start has captured originalScale. Before that, OnEnable and OnDisable leave the
+	// button alone, since snapping to an unset scale would collapse it.
+	private bool        hasStarted = false;
+	// True when a pulse was interrupted by deactivation, or requested while the object was
+	// inactive. OnEnable (or Start, on first activation) restarts it; StopAnimation clears it.
+	private bool        resumeOnEnable = false;
+
 	private void Awake()
 	{
 		myTransform = transform;
@@ -103,6 +110,37 @@
 			}
 		}
 
+		hasStarted = true;
+
+		// A pulse requested before this object was first active is started now that
+		// originalScale is known.
+		if (resumeOnEnable)
+		{
+			resumeOnEnable = false;
+			StartAnimation();
+		}
+	}
+
+	private void OnEnable()
+	{
+		if (!hasStarted) return;
+
+		if (resumeOnEnable)
+		{
+			resumeOnEnable = false;
+			StartAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (!hasStarted) return;
+
+		// Deactivation kills the coroutines behind the pulse without going through StopAnimation,
+		// which would leave isPlay set and block every later StartAnimation. Buy buttons are
+		// restarted from their state by Update; other buttons are remembered for OnEnable.
+		if (isPlay && !isBuyButton) resumeOnEnable = true;
+		ResetAnimation(false);
 	}
 
 	private void Update()
@@ -110,7 +148,7 @@
 		if (isBuyButton)
 		{
 			// Runs every frame. StartAnimation and StopAnimation ignore repeated calls through
-			// isPlay.
+			// isPlay. After a deactivation this is also what restarts a buy button's pulse.
 			if (uiActionBtn.controlState == UIButton.CONTROL_STATE.ACTIVE)
 			{
 				StartAnimation();
@@ -161,13 +199,22 @@
 
 	public void StartAnimation()
 	{
+		// Coroutines cannot start on an inactive object, and isPlay would then stay set with
+		// nothing running. The request is kept for OnEnable instead.
+		if (!gameObject.activeInHierarchy || !enabled)
+		{
+			resumeOnEnable = true;
+			return;
+		}
+
 		if (isPlay == false)
 		{
 			isPlay = true;
 			animationFlag = true;
 			animationHighlightTimer = 0;
 			// Starts the out/in ping-pong. Each coroutine schedules the other unconditionally, so
-			// only StopAllCoroutines in StopAnimation ends the loop.
+			// only StopAllCoroutines in ResetAnimation, reached from StopAnimation or OnDisable,
+			// ends the loop.
 			StartCoroutine(WaitToAnimateOut(0f));
 		}
 	}
@@ -213,6 +260,18 @@
 
 	public void StopAnimation()
 	{
+		// An explicit stop also cancels a pulse that is waiting for the object to come back.
+		resumeOnEnable = false;
+		ResetAnimation(true);
+	}
+
+	/// <summary>
+	/// Ends a running pulse and clears the highlight. With tweenBack the scale returns over 1
+	/// second, as an explicit stop always did; without it the button snaps to its original scale,
+	/// which is what a deactivated button needs.
+	/// </summary>
+	private void ResetAnimation(bool tweenBack)
+	{
 		if (isPlay)
 		{
 			isPlay = false;
@@ -227,8 +286,14 @@
 				highlightTransform.renderer.material.SetColor("_Color", highlightColor);
 			}
 			
-			// Scale is restored only if a pulse was ever started, always over 1 second.
-			if (animateScale != null)
+			// Scale is restored only if a pulse was ever started. An explicit stop tweens it back
+			// over 1 second; a deactivated button is set back at once.
+			if (animateScale != null && !tweenBack)
+			{
+				animateScale.Stop();
+				button.transform.localScale = originalScale;
+			}
+			else if (animateScale != null)
 			{
 				animateScale.Stop();
 				
@@ -245,6 +310,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a pulse runs. A pulse deferred or interrupted by deactivation reads false until
+	/// the object is active again and the pulse has restarted.
+	/// </summary>
 	public bool IsAnimating()
 	{
 		return isPlay;
